BuyResWindow spells out the same small cost-type icon lookup for the lack rows, the price and the diamond price, and the diamond case hides its cost type in a bare 4.ToString(). Make this code easier to read and keep consistent, with the prompt looking exactly as it does today.

The chain from GameConfig.GeneralConfig through ConfigTableName.Cost_Type to Cost_Type.Icon_small is written out three times: in OnEnable for each row, in SetPrice and in SetDiamonds. Only the key differs. SetDiamonds also repeats the amount assignment from SetPrice and turns the literal 4 into a string in the middle of the index expression, so it takes a comment to explain that it is SetPrice with a fixed type. OnEnable adds to the noise by walking lackList with an index that serves only to fetch the current element.

I want the lookup to live in one private static method that takes the cost type as an int and returns the sprite name. SetDiamonds can then simply call SetPrice with a named local constant, which says what the comment had to say. I prefer a constant here to a member of resource_type: callers use that enum for wood, stone and gold, but whether it has a diamond entry equal to 4 would still have to be checked. The row loop becomes a foreach over ResourceData, since the position is never used for anything else.

Results should not move. SetDiamonds(17) today writes "17" to priceAmount and looks up key "4"; afterwards it reaches the same two assignments through SetPrice, in the same order. A row with type 2 and amount 300 looks up key "2" and shows "300" both before and after. A type that has no config entry still fails in the same lookup, after the amount label is already set in the price case. An empty lackList still produces no rows and still asks the table to reposition.

The public signatures stay, so BlockWindow, which passes a gold cost to SetPrice, and the callers that open the diamond prompt need no attention. The row's type now goes through an int parameter, which fits as long as ResourceData.type is an int, as it probably is. A test worth having would check that SetDiamonds(n) and SetPrice(4, n) leave the same label text and sprite name, and that rows follow the order of the list.

@@ -36,16 +36,16 @@
 
     void OnEnable()
     {
-        for (int i = 0; i < lackList.Count; ++i)
+        foreach (ResourceData lack in lackList)
         {
             // Each row is a copy of the LackResItem template. Its first UISprite gets the small
             // cost-type icon from config and its first UILabel gets the amount.
             GameObject item = NGUITools.AddChild(table.gameObject, LackResItem);
             item.SetActive(true);
             UISprite icon = item.GetComponentInChildren<UISprite>();
-            icon.spriteName = GameConfig.GeneralConfig[ConfigTableName.Cost_Type][lackList[i].type.ToString()][Cost_Type.Icon_small];
+            icon.spriteName = GetSmallIcon(lack.type);
             UILabel amount_lab = item.GetComponentInChildren<UILabel>();
-            amount_lab.text = lackList[i].amount.ToString();
+            amount_lab.text = lack.amount.ToString();
         }
         table.repositionNow = true;
     }
@@ -69,14 +69,21 @@
     public void SetPrice(int type, int amount)
     {
         priceAmount.text = amount.ToString();
-        priceType.spriteName = GameConfig.GeneralConfig[ConfigTableName.Cost_Type][type.ToString()][Cost_Type.Icon_small];
+        priceType.spriteName = GetSmallIcon(type);
     }
 
     public void SetDiamonds(int amount)
     {
-        priceAmount.text = amount.ToString();
-        // Works like SetPrice with the cost type fixed at 4.
-        priceType.spriteName = GameConfig.GeneralConfig[ConfigTableName.Cost_Type][4.ToString()][Cost_Type.Icon_small];
+        const int diamondCostType = 4;
+        SetPrice(diamondCostType, amount);
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the small icon that the config holds for a cost type.
+    /// </summary>
+    static string GetSmallIcon(int type)
+    {
+        return GameConfig.GeneralConfig[ConfigTableName.Cost_Type][type.ToString()][Cost_Type.Icon_small];
     }
 
     public void AddItem(int type, int amount)
